When one marketplace/ERP pair of a Get Element cannot be written or read, the error says nothing about which pair or which Get Element is at fault. A failed read also leaves the element with its new key and only the pairs read before the bad one, and saving that would quietly lose the rest. Failures on both sides should identify the element and the pair and keep the original cause. A pair that fails to read should leave the element as it was, and reading from no XML at all should be refused clearly. Valid data must load and save as it does today.

A Get Element carries its list of marketplace and erp texts through two methods, ToXElement and FromXElement, and both hand each pair to that pair's own conversion without any handling around it. Whatever goes wrong inside a pair travels straight up. The exception describes the inner problem only; it carries neither the key of the element nor the place of the pair in the list. Someone with a long mapping has to search for the bad entry by hand.

On the writing side the clearest case is a null entry in Translation. The collection is public and settable, so nothing stops one getting in. Take an element with Key "OrderStatus" and two entries, the second one null. The loop writes the first, then calls trl.ToXElement() on null and fails with a bare NullReferenceException. With the new lines the same input gives an InvalidOperationException reading "Cannot write translation 2 of 2 of Get Element 'OrderStatus'. The entry is null."

The reading side has the same silence and a worse consequence. FromXElement lets the base take the entity's own values, clears the old list, assigns a new empty collection and fills it as it goes. Suppose the "translations" child holds three entries and the second one fails. The exception leaves the method with the new values in place and Translation holding exactly one pair. That object looks healthy: its count is 1, so IsEmpty returns false, and a later save would write one pair where three existed.

The remedy for that is order. I read all pairs into a local collection before anything on the element is touched, then let the base read its values, and only then replace the list. With the same three entries, a failure at the second now happens while the element still has its former key, flag and pairs. Nothing has to be rolled back, because nothing has been assigned yet.

I consider keeping the base call first and restoring Key and IsType on failure. That would make the new key available for the message, but it raises extra change notifications and relies on this class knowing everything the base assigns. Emptying the list on failure is no better: the element would then count as empty, and the list class skips empty elements when it writes, so the pairs would vanish without a word on the next save.

Reading the pairs first does cost something: at the moment of failure Key still holds the old value, so quoting it would mislead. I don't want to guess how the base lays out the key in XML either. Instead the message copies the source element, drops its "translations" children from the copy and prints what remains. That shows the element's own values in whatever form they are stored, without the whole list. The copy matters, since the caller's XML must not be altered, and it is only made when a pair has already failed.

The read message also gives the one-based position, the total number of entries and the text of the failing entry itself. For the second of three it starts with "Cannot read translation 2 of 3", and both the entry and the stripped element follow. The position needs no separate counter, because every earlier entry has been added to the local collection by then, so its count plus one is the current place. The reader accepts any child name, so the total counts all children as well.

For the exception type I choose InvalidOperationException on both sides, with the original as the inner exception and its message appended. The framework's own XML serializer reports failures in this same manner, so it is a familiar shape. A dedicated exception class would be a new public type for callers to learn, and I see no need for it yet. The type that escapes does change, though, so any handler further up that catches a specific type from a pair still has to be checked.

A null XEl deserves its own answer. Today it always ends in an exception: either the base objects, or the later XEl.Element call dereferences null after the old list has already been cleared. I refuse it at the top with an ArgumentNullException naming XEl, before any state changes. No working call is affected, since none can complete with null now. The list class creates a fresh element and passes it the XML child it has in hand, so it should never meet this.

Some behaviour has to stay put. A pair that converts to null is still skipped, and when all of them do, no "translations" element appears. Each written child is still named "translation", so the stored form is identical. On reading, a missing "translations" child still leaves the list null, while a present but empty one still gives an empty collection. The old collection is still cleared before it is dropped, so anything bound to it sees it emptied.

Two smaller differences are visible on a read. The notification for Translation now comes when the new collection is already full, where before it was empty and grew entry by entry; a listener that looks at the property at that point gets the finished list, which is probably what it wants. And if both an own value and a pair are bad, the pair is now reported first. I find both acceptable, and neither touches the loaded result.

The new logic goes into private methods, not into fields or properties. The base class probably discovers members to serialize by inspecting them, and I do not want helper state to end up in the saved XML. The two reading helpers are static, which also makes it plain that they cannot touch the element they serve. The comments that describe the base as reading first, and the overview at the top, have to follow the new order.

Tests should pin the null entry case with its full message, including the key and position, and check that a null XEl throws ArgumentNullException while the existing pairs survive. A round trip with two pairs should give the same key, texts and order. For a failing read, the test should confirm that the key and pairs are untouched and that the inner exception is set; which malformed entry the base actually rejects for two plain string properties still has to be checked before that test can be written.

@@ -2,7 +2,9 @@
  * Describes a Get Element as a key and a type flag plus an optional list of marketplace-to-ERP
  * text pairs. Both classes take their XML form from DTOEntity. The element class extends that form
  * by appending a "translations" child that holds one renamed "translation" element per pair.
- * FromXElement reverses this and rebuilds a fresh list. IsEmpty reports whether any pairs exist,
+ * FromXElement reverses this and rebuilds a fresh list. A pair that cannot be written or read is
+ * reported with its position and its Get Element, and a pair that fails to read leaves the element
+ * as it was. IsEmpty reports whether any pairs exist,
  * and the list class uses it to decide which elements to write.
  */
 using System;
@@ -68,6 +70,10 @@
             get { return translation; }
             set { translation = value; NotifyPropertyChanged("Translation"); }
         }
+        /// <summary>
+        /// Writes the element and its translations. Throws InvalidOperationException, naming the key
+        /// and the position of the pair, when a pair cannot be written.
+        /// </summary>
         public override XElement ToXElement () {
             // A null from the base means nothing is written, so the translations are dropped as
             // well.
@@ -78,8 +84,10 @@
             // A null or empty list adds no "translations" element at all.
             if((Translation != null)&&(Translation.Count > 0)) {
                 XElement trel = new XElement("translations");
+                int position = 0;
                 foreach (SolrovexTranslation trl in Translation) {
-                    XElement el = trl.ToXElement();
+                    position++;
+                    XElement el = WriteTranslation(trl, position);
                     if(el != null) {
                         // Each child is renamed so that every entry is written under one tag. The
                         // reader, however, accepts any child name.
@@ -94,9 +102,19 @@
             }
             return XEl;
         }
+        /// <summary>
+        /// Reads the element and its translations. Throws InvalidOperationException, describing the
+        /// pair and its Get Element, when a pair cannot be read.
+        /// </summary>
         public override void FromXElement(XElement XEl) {
-            // The base reads the entity's own values first, and the translation list is then
-            // rebuilt separately.
+            if(XEl == null) {
+                throw new ArgumentNullException("XEl", "A Get Element cannot be read without an XML element.");
+            }
+            // All pairs are read before anything is assigned, so a bad pair leaves this element
+            // unchanged.
+            ObservableCollection<SolrovexTranslation> read = ReadTranslations(XEl);
+            // The base reads the entity's own values, and the translation list is then replaced
+            // separately.
             base.FromXElement(XEl);
             if(Translation != null) {
                 // The old collection is emptied before it is dropped, so anything still bound to
@@ -104,15 +122,9 @@
                 Translation.Clear();
                 Translation = null;
             }
-            XElement tel = XEl.Element("translations");
             // Without a "translations" child the list stays null, and IsEmpty then returns true.
-            if (tel != null) {
-                Translation = new ObservableCollection<SolrovexTranslation>();
-                foreach(XElement tsel in tel.Elements()) {
-                    SolrovexTranslation tr = new SolrovexTranslation();
-                    tr.FromXElement(tsel);
-                    Translation.Add(tr);
-                }
+            if (read != null) {
+                Translation = read;
             }
         }
         /// <summary>
@@ -142,6 +154,57 @@
         #region Private Properties 
         #endregion Private Properties
         #region Private Methods
+        /// <summary>
+        /// Writes one pair. The position counts from one.
+        /// </summary>
+        private XElement WriteTranslation(SolrovexTranslation trl, int position) {
+            if(trl == null) {
+                throw new InvalidOperationException(WriteErrorText(position) + " The entry is null.");
+            }
+            try {
+                return trl.ToXElement();
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(WriteErrorText(position) + " " + ex.Message, ex);
+            }
+        }
+        private string WriteErrorText(int position) {
+            return String.Format("Cannot write translation {0} of {1} of Get Element '{2}'.",
+                position, Translation.Count, Key);
+        }
+        /// <summary>
+        /// Reads all pairs into a new collection, or returns null without a "translations" child.
+        /// </summary>
+        private static ObservableCollection<SolrovexTranslation> ReadTranslations(XElement XEl) {
+            XElement tel = XEl.Element("translations");
+            if(tel == null) {
+                return null;
+            }
+            ObservableCollection<SolrovexTranslation> result = new ObservableCollection<SolrovexTranslation>();
+            foreach(XElement tsel in tel.Elements()) {
+                SolrovexTranslation tr = new SolrovexTranslation();
+                try {
+                    tr.FromXElement(tsel);
+                }
+                catch(Exception ex) {
+                    // Every earlier entry is already in the result, so its count gives the position.
+                    throw new InvalidOperationException(
+                        ReadErrorText(XEl, tsel, result.Count + 1, tel.Elements().Count()) + " " + ex.Message, ex);
+                }
+                result.Add(tr);
+            }
+            return result;
+        }
+        private static string ReadErrorText(XElement XEl, XElement tsel, int position, int count) {
+            // The key is not read yet at this point, so the Get Element is shown by its own XML. A
+            // copy is stripped of the translations to keep the text short.
+            XElement owner = new XElement(XEl);
+            owner.Elements("translations").Remove();
+            return String.Format("Cannot read translation {0} of {1}, {2}, in Get Element {3}.",
+                position, count,
+                tsel.ToString(SaveOptions.DisableFormatting),
+                owner.ToString(SaveOptions.DisableFormatting));
+        }
         #endregion Private Methods
     }
 }
